When a formula points at several cells and one of them holds an Excel error such as #DIV/0! or #N/A, evaluating it as an array only reports "Array contains non-real elements". A single cell with the same error reports the error text itself. The user then has to work out which cell is wrong and why. Array evaluation should report the worksheet error text, the same way scalar evaluation does. Single-value evaluation that falls back to a one-element array should do the same. Genuinely non-numeric elements should still get today's message.

Evaluation results pass through a fixed sequence. A scalar int coming back from Evaluate, or from unwrapping a range, is treated as an Excel error value and handed to ThrowExceptionForInt. That method turns the seven known codes into an Exception whose message is the worksheet text, such as "#DIV/0!". The comment after the range unwrapping already states that an error held in a referenced cell arrives as an int. The scalar path therefore gives a precise message when a single cell is in error.

The array path does not. In EvaluateDoubleArray, every element of the Object[,] row and column loops, the Object[] loop and the general Array loops is read with a cast to double inside a try. Its catch throws "Array contains non-real elements". A boxed int error code fails that cast like text or an empty cell does, so its identity is lost. Take a row A1:C1 where B1 holds =1/0. The range values probably come back as a 1×3 Object[,] with B1 as the boxed int -2146826281, which is 0x800a07d7. Today the row loop reaches B1, the unbox fails, and the caller gets "Array contains non-real elements". The compositions picked in the flash and two-phase dialogs go through exactly this call, so a user with one broken cell in a composition range gets no hint of the cause.

EvaluateDouble has the same gap one level up. When the first result is not a boxed double, it evaluates the formula again as a one-element array. Its bare catch then turns every failure into "Value must be real number". An expression that probably yields a one-element array holding an error value, something like 1/{0}, passes the scalar int checks because the result is an array. The error is then lost twice: first to the element cast, then to the fallback catch.

The obvious idea is to call ThrowExceptionForInt whenever an element is an int. That does not work for the general Array branch. ThrowExceptionForInt always throws. For a code outside the seven, it calls Marshal.ThrowExceptionForHR, which returns for a non-failure value, and the method then throws an Exception with a null message. An int[] element such as 5 would then produce a message-less exception instead of "Array contains non-real elements". That is worse than today. The element path needs a lookup that recognises only the seven error codes and leaves every other int to the existing non-real message.

To keep a single list of codes, I move the seven code/text pairs out of the switch into a static Dictionary keyed by uint. ThrowExceptionForInt keeps its shape. It converts scode with the same unchecked cast, takes the text when the key is present, and otherwise falls to Marshal.ThrowExceptionForHR followed by throw new Exception(msg), as the default case did. The messages for #REF! and #N/A, and for the other five codes, are unchanged. The exception type stays plain Exception. System.Collections.Generic is already imported, so no new using is needed.

The element conversion becomes one private helper. If the element is an int whose unsigned bits are one of the table's keys, it throws an Exception with the worksheet text. Otherwise, if the element is not a boxed double, it throws "Array contains non-real elements". Otherwise it returns the unboxed value. A null element fails the is-double test, as it failed the cast before, so empty cells keep their message. Every element read in the Object[,], Object[] and general Array branches calls this helper in place of its own try and catch. This removes six copies of the same handler. The double[] and Double[,] branches hold real doubles already and stay as they are.

I considered a dedicated exception subclass for error values, which would make the EvaluateDouble fallback easy to filter. The tests for ThrowExceptionForInt use xUnit's Assert.Throws<Exception>, which demands the exact type. A subclass for element errors would also differ from the scalar path, where callers get a plain Exception. I keep plain Exception everywhere.

That leaves the EvaluateDouble fallback. Its catch now looks at the message. If the message is one of the table's error texts, the exception is rethrown unchanged. Anything else, including a wrong element count or a non-real element, still becomes "Value must be real number". The only exceptions reaching that catch come from EvaluateDoubleArray and its own messages, and none of those messages looks like an Excel error text. A plain message check is therefore safe here.

With the A1:C1 example, the row loop hands B1's boxed int to the helper. The helper finds 0x800a07d7 in the table and throws "#DIV/0!", which is the message the caller would get for B1 alone. If B1 instead holds the text "abc", the helper sees neither a known int nor a double and throws "Array contains non-real elements", as today. If the user chooses A3:C3 with three numeric cells, the result is the same array of doubles it was before.

Reading order still decides which message wins. The loops run in index order and the helper throws at the first bad element. A row whose first cell is text and whose second cell is #N/A reports the non-real message, while the reverse order reports "#N/A". I think that is acceptable, because fixing the first reported cell and trying again reveals the next problem. Dimension and count checks run before any element is read, so a wrong shape still reports "Unexpected number of values" or "Value must be real array" first.

The general Array branch for ranks other than two carries a comment about int[] elements failing the unbox and being reported as non-real. That stays true, except for an int whose bits happen to equal one of the seven error codes, and I reword the comment to say so. The comment in the Object[,] row loop lists "an error int" among the non-real cases. That becomes false, so it now says errors are thrown with their text and other non-doubles remain non-real. The EvaluateDouble catch comment, which claims every failure gets one message, is updated as well.

Tests should pin down several things. EvaluateDoubleArray over a range with one error cell throws with exactly the worksheet text, for instance "#DIV/0!" or "#N/A". A range with a text or empty cell still throws "Array contains non-real elements". A general Array of ints such as 5 is still reported as non-real, not with a null message. ThrowExceptionForInt keeps returning "#REF!" and "#N/A" for the codes already tested. EvaluateDouble on a one-element array holding an error reports that error, while a wrong count there still reports "Value must be real number". The existing A3:C3 case must keep yielding 0.3, 1 and 2.

@@ -243,37 +243,49 @@
         {
             // Error codes are compared as unsigned values
             string msg;
-            // The case constants lie above int.MaxValue, so the switch runs on the same bits as a
-            // uint; unchecked stops the cast from throwing in a checked build.
-            switch (unchecked((uint)scode))
-            {
-                case 0x800a07d0:
-                    msg = "#NULL!";
-                    break;
-                case 0x800a07d7:
-                    msg = "#DIV/0!";
-                    break;
-                case 0x800a07df:
-                    msg = "#VALUE!";
-                    break;
-                case 0x800a07e7:
-                    msg = "#REF!";
-                    break;
-                case 0x800a07ed:
-                    msg = "#NAME?";
-                    break;
-                case 0x800a07f4:
-                    msg = "#NUM!";
-                    break;
-                case 0x800a07fa:
-                    msg = "#N/A";
-                    break;
-                default:
-                    msg = null;
-                    Marshal.ThrowExceptionForHR(scode);
-                    break;
+            // The keys lie above int.MaxValue, so the lookup runs on the same bits as a uint;
+            // unchecked stops the cast from throwing in a checked build.
+            if (!excelErrors.TryGetValue(unchecked((uint)scode), out msg))
+            {
+                msg = null;
+                Marshal.ThrowExceptionForHR(scode);
             }
             throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// The seven Excel error values, keyed by their unsigned code, with the worksheet error
+        /// text each one is reported as.
+        /// </summary>
+        private static readonly Dictionary<uint, string> excelErrors = new Dictionary<uint, string>
+        {
+            { 0x800a07d0, "#NULL!" },
+            { 0x800a07d7, "#DIV/0!" },
+            { 0x800a07df, "#VALUE!" },
+            { 0x800a07e7, "#REF!" },
+            { 0x800a07ed, "#NAME?" },
+            { 0x800a07f4, "#NUM!" },
+            { 0x800a07fa, "#N/A" }
+        };
+
+        /// <summary>
+        /// Converts one element of an evaluated array. An element holding one of the known Excel
+        /// error values throws an Exception with its worksheet error text, as a scalar result
+        /// does; any other element that is not a boxed double (text, empty, other ints) is
+        /// reported as a non-real element.
+        /// </summary>
+        private static double ElementToDouble(object element)
+        {
+            string errorText;
+            if (element is int && excelErrors.TryGetValue(unchecked((uint)(int)element), out errorText))
+            {
+                throw new Exception(errorText);
+            }
+            if (!(element is double))
+            {
+                throw new Exception("Array contains non-real elements");
+            }
+            return (double)element;
         }
 
         /// <summary>
@@ -340,10 +352,15 @@
                     // single-item array constant still yields its number.
                     result = EvaluateDoubleArray(formulaText, 1)[0];
                 }
-                catch
-                {
-                    // Any failure in the fallback, including a wrong element count, is reported
-                    // with this one message.
+                catch (Exception ex)
+                {
+                    // An Excel error value found in the array keeps its worksheet error text;
+                    // any other failure in the fallback, including a wrong element count, is
+                    // reported with this one message.
+                    if (excelErrors.ContainsValue(ex.Message))
+                    {
+                        throw;
+                    }
                     throw new Exception("Value must be real number");
                 }
             }
@@ -420,16 +437,10 @@
                     }
                     for (int iColumn = 0; iColumn < nExpected; iColumn++)
                     {
-                        try
-                        {
-                            // A cell holding anything other than a double (text, empty, an error
-                            // int) fails the unbox and is reported as a non-real element.
-                            result[iColumn] = (double)valueArray[lower1, iColumn + lowerColumn];
-                        }
-                        catch
-                        {
-                            throw new Exception("Array contains non-real elements");
-                        }
+                        // A cell holding an Excel error value is thrown with its worksheet error
+                        // text; any other cell that is not a double (text, empty) is reported as
+                        // a non-real element.
+                        result[iColumn] = ElementToDouble(valueArray[lower1, iColumn + lowerColumn]);
                     }
                 }
                 else if (dimsColumn == 1)
@@ -440,14 +451,7 @@
                     }
                     for (int i1 = 0; i1 < nExpected; i1++)
                     {
-                        try
-                        {
-                            result[i1] = (double)valueArray[i1 + lower1, lowerColumn];
-                        }
-                        catch
-                        {
-                            throw new Exception("Array contains non-real elements");
-                        }
+                        result[i1] = ElementToDouble(valueArray[i1 + lower1, lowerColumn]);
                     }
                 }
                 else
@@ -472,14 +476,7 @@
                 result = new double[nExpected];
                 for (int i1 = 0; i1 < nExpected; i1++)
                 {
-                    try
-                    {
-                        result[i1] = (double)valueArray[i1 + lowerBounds];
-                    }
-                    catch
-                    {
-                        throw new Exception("Array contains non-real elements");
-                    }
+                    result[i1] = ElementToDouble(valueArray[i1 + lowerBounds]);
                 }
             }
             else if (value is double[])
@@ -526,15 +523,8 @@
                         loc[0] = lowerBounds;
                         for (int iColumn = 0; iColumn < nExpected; iColumn++)
                         {
-                            try
-                            {
-                                loc[1] = iColumn + lowerColumn;
-                                result[iColumn] = (double)valueArray.GetValue(loc);
-                            }
-                            catch
-                            {
-                                throw new Exception("Array contains non-real elements");
-                            }
+                            loc[1] = iColumn + lowerColumn;
+                            result[iColumn] = ElementToDouble(valueArray.GetValue(loc));
                         }
                     }
                     else if (dimsColumn == 1)
@@ -546,15 +536,8 @@
                         loc[1] = lowerColumn;
                         for (int i1 = 0; i1 < nExpected; i1++)
                         {
-                            try
-                            {
-                                loc[0] = i1 + lowerBounds;
-                                result[i1] = (double)valueArray.GetValue(loc);
-                            }
-                            catch
-                            {
-                                throw new Exception("Array contains non-real elements");
-                            }
+                            loc[0] = i1 + lowerBounds;
+                            result[i1] = ElementToDouble(valueArray.GetValue(loc));
                         }
                     }
                     else
@@ -570,16 +553,9 @@
                     }
                     for (int i1 = 0; i1 < nExpected; i1++)
                     {
-                        try
-                        {
-                            // GetValue returns boxed elements, so an int[] element, for instance,
-                            // fails the double unbox and is reported as non-real.
-                            result[i1] = (double)valueArray.GetValue(i1 + lowerBounds);
-                        }
-                        catch
-                        {
-                            throw new Exception("Array contains non-real elements");
-                        }
+                        // GetValue returns boxed elements, so an int[] element, for instance, is
+                        // reported as non-real unless it holds one of the Excel error codes.
+                        result[i1] = ElementToDouble(valueArray.GetValue(i1 + lowerBounds));
                     }
                 }
             }
